In route practice, the flags at the row ends and on the answer buttons ignore the order of the question's own country list. A country without a usable flag in the package leaves a hole that breaks the question while it is being set up. When the path ends at the repeated flag, no button counts as right, even the one showing that flag.

Flags should follow the question's order. A missing flag should be replaced by an unused one, with a log message naming the country. Any button showing the flag at the path's end should be accepted. Otherwise players meet questions they cannot finish.

The question here is simple for the player: follow the path through the yard and pick the flag at its end. For that to work, three things have to agree: the flag drawn at each row end, the flag on each button, and the rule that decides whether a click is right. Today they agree only when the data is well behaved, and the causes all lie in how the flag list is built and how a click is judged.

GetFlag walks CountryPackage.Countries and adds an image whenever the entry's name is contained in the question's names. The result therefore comes back in package order. Whatever arrangement CountryNames holds is lost, so the same four countries always stand in the same order from one row to the next, and DuplicateIndex picks a position in the package's order and not in the question's list.

The same loop also decides how long the list is. A name that is absent from the package adds nothing, so every later flag moves up one place and the list ends short. A name that occurs twice in the package adds two images and shifts things the other way. An entry whose FlagImage is unassigned adds a null, which probably appears as a blank picture. None of this is noticed when the list is built.

Take a package holding France, Japan, Kenya, Peru and Brazil in that order, and a question naming Peru, Chile, Kenya, Japan and France with DuplicateIndex at -1 and NumerRow at 4. Under the present lines the list is France, Japan, Kenya, Peru: four flags, while Setup is told there are five rows. If the yard gets through that, the button loop reaches index 4 and flags[4] throws an ArgumentOutOfRangeException, leaving the question half set up and the last button without a listener.

The second problem is in the click. OnButtonClick accepts a button only when currentSet.CorrectIndex equals buttonIndex. CorrectIndex is a row, and there is one row more than there are names whenever a flag is repeated, because CreateButtons is given CountryNames.Count. If the path ends at that extra row, no button has a matching index. The player can follow the path perfectly, click the right flag and be told it is wrong.

With the same package, let the names be Peru, Kenya, Japan and France, with DuplicateIndex 1 and CorrectIndex 4. Today the flags are France, Japan, Kenya, Peru and then Japan again. Clicking button 1, the Japan button, compares 4 with 1 and goes to OnWrong, as does every other button. Whether the code that prepares the sets ever ends a path on the extra row still has to be checked, but nothing at this point rules it out, and the rule should hold for every row the yard can draw.

I want one list, built once per question, that describes the row ends, and I want both the buttons and the click to read from it. That is why it becomes the field rowFlags and not a local in StartAQuestion. BuildRowFlags goes through CountryNames in order, looks each name up, and then adds the repeated flag from the finished list. The second example becomes Peru, Kenya, Japan, France, Kenya, and DuplicateIndex 1 now means the second country the question names.

For the click, IsCorrectButton first keeps the present rule, so a button whose index equals CorrectIndex is right as before. Beyond that it compares the flag on the clicked button with the flag at the final row. In the second example button 1 carries Kenya and row 4 ends at Kenya, so the click goes to OnCorrect. I considered translating row 4 back to DuplicateIndex, but that covers only one way for two places to look alike. If two names share one sprite, or a name is listed twice, the player cannot tell the two buttons apart either, and comparing the pictures treats them equally.

For a country with no usable flag there are a few options. Dropping the row would disagree with the path, which is expressed in rows. Skipping the question would mean changing how the surrounding game counts its questions. Since the player is judged on following the path and not on knowing the country, another flag serves just as well. So the first example becomes Peru, Brazil, Kenya, Japan, France: Brazil stands in for Chile at row 1, there are five flags for five rows, and every button gets its picture.

The replacement has to be distinguishable from the rest. CollectSpareFlags therefore takes only entries that the question does not name, and skips any image already used by the question or already among the spares. It works in package order and not at random. Several players probably receive the same set at once, and they should all see the same yard; a random choice could give them different flags for the same question.

If the package has no spare left, TakeSpareFlag returns null and logs an error. The row keeps its place, so the list length still matches and no index goes wrong; the button probably shows an empty picture. I do not want two such empty buttons to count as the same answer, so IsCorrectButton refuses to match on a missing flag and falls back to the index alone. When a spare is used it logs a warning with the country's name, since the underlying fault is in the content and someone should fix the package.

Two smaller cases follow from the lookup. CollectFlags keeps the first usable entry for a name, so a repeated package entry no longer lengthens the list. An entry with no image is treated like an absent one and gets a spare, where today it would put a null into the row. Both are changes a player could notice, but only with package data that is already faulty.

The outside contract stays as it is. The router still hands the pool over through SetDataPool, and the country game tests read ButtonContainer.Buttons, which CreateButtons still fills with the same arguments. Setup still receives the same kinds of values, and CorrectIndex is still a row. Because the list handed to the yard is now also read at click time, I should check that the yard does not alter it later on. Any automatic player that uses CorrectIndex as a button number on the extra row also needs a look, because no button has that number.

Tests should pin down the order first: with names in a different order from the package, button i shows the flag of name i. Then a set whose CorrectIndex is the extra row, where the button at DuplicateIndex is accepted and the others are refused. Then a missing name with a spare available, checking that every button has a distinct flag and that the warning names the country. Last, an ordinary set with distinct flags, where only the button at CorrectIndex is accepted, guards the rule that already works.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Route practice: the player picks the flag waiting at the end of the correct path through the
-    /// yard.
+    /// yard. Every button that shows the flag at the end of that path counts as correct.
     /// </summary>
     public class GDCTentacle : TimerTentacle
     {
@@ -19,6 +19,11 @@
 
         private List<GDCSet> DataPool;
         private GDCSet currentSet;
+
+        // The flag at the end of each row of the current question, from row 0 on. The buttons show
+        // the first entries of the same list.
+        private List<Sprite> rowFlags;
+
         public override void Start()
         {
             base.Start();
@@ -42,26 +47,19 @@
 
             Debug.Log("correct " + currentSet.CorrectIndex);
 
-            // Flags come back in CountryPackage order, not CountryNames order. A name missing from
-            // the package contributes no flag.
-            List<Sprite> flags = GetFlag(currentSet.CountryNames);
-            // With four rows only four names exist, so the repeated flag fills the fifth row end.
-            if (currentSet.DuplicateIndex != -1)
-            {
-                flags.Add(flags[currentSet.DuplicateIndex]);
-            }
-
-            // The row count passed to Setup is NumerRow + 1, so flags must hold that many entries
-            // by this point.
-            YardBehaviour.Setup(currentSet.NumerRow + 1, currentSet.Branchs, currentSet.CorrectMovePath,flags,currentSet.CorrectIndex);
+            rowFlags = BuildRowFlags(currentSet);
+
+            // The row count passed to Setup is NumerRow + 1, so rowFlags must hold that many
+            // entries by this point.
+            YardBehaviour.Setup(currentSet.NumerRow + 1, currentSet.Branchs, currentSet.CorrectMovePath, rowFlags, currentSet.CorrectIndex);
 
             ButtonContainer.CreateButtons(currentSet.RowColumn.Row, currentSet.RowColumn.Column, currentSet.CountryNames.Count, currentSet.ShuffledList);
 
-            // Button i shows flags[i], so the flags list must have at least as many entries as
-            // there are buttons.
+            // Button i shows the flag at the end of row i. The row end with the repeated flag has
+            // no button of its own.
             for (int i = 0; i < ButtonContainer.Buttons.Count; i++)
             {
-                ButtonContainer.Buttons[i].GetComponent<ChangeImageComponent>().SetImage(flags[i]);
+                ButtonContainer.Buttons[i].GetComponent<ChangeImageComponent>().SetImage(rowFlags[i]);
 
                 // Copies the index so that each listener keeps its own value.
                 int index = i;
@@ -79,8 +77,7 @@
             Debug.Log(buttonIndex);
             Debug.Log(currentSet.CorrectIndex);
 
-            // A button is correct only when its index equals the final row of the path.
-            if(currentSet.CorrectIndex == buttonIndex)
+            if (IsCorrectButton(buttonIndex))
             {
                 OnCorrect(currentButton);
             }
@@ -88,6 +85,20 @@
             {
                 OnWrong(currentButton);
             }
+        }
+
+        /// <summary>
+        /// A button is correct when it belongs to the final row of the path, or when it shows the
+        /// same flag as that row. The second case covers a path that ends at the repeated flag.
+        /// </summary>
+        private bool IsCorrectButton(int buttonIndex)
+        {
+            if (buttonIndex == currentSet.CorrectIndex)
+                return true;
+
+            // Two rows without any flag must not pass for the same answer.
+            Sprite correctFlag = rowFlags[currentSet.CorrectIndex];
+            return correctFlag != null && rowFlags[buttonIndex] == correctFlag;
         }
 
         public override void OnCorrect(GameObject button)
@@ -160,18 +171,81 @@
             return ButtonContainer.Buttons[index].transform.position;
         }
 
-        private List<Sprite> GetFlag(List<string> countryNames)
-        {
+        /// <summary>
+        /// Returns one flag per country name, in CountryNames order, followed by the repeated flag
+        /// if the question has one.
+        /// </summary>
+        private List<Sprite> BuildRowFlags(GDCSet set)
+        {
+            Dictionary<string, Sprite> knownFlags = CollectFlags(set.CountryNames);
+            Queue<Sprite> spareFlags = CollectSpareFlags(set.CountryNames, knownFlags);
             List<Sprite> output = new List<Sprite>();
 
+            foreach (var countryName in set.CountryNames)
+            {
+                Sprite flag;
+                if (!knownFlags.TryGetValue(countryName, out flag))
+                {
+                    flag = TakeSpareFlag(countryName, spareFlags);
+                }
+                output.Add(flag);
+            }
+
+            // With four rows only four names exist, so the repeated flag fills the fifth row end.
+            if (set.DuplicateIndex != -1)
+            {
+                output.Add(output[set.DuplicateIndex]);
+            }
+            return output;
+        }
+
+        // The first package entry that has an image wins when a name occurs more than once.
+        private Dictionary<string, Sprite> CollectFlags(List<string> countryNames)
+        {
+            Dictionary<string, Sprite> output = new Dictionary<string, Sprite>();
+
             foreach (var item in CountryPackage.Countries)
             {
-                if (countryNames.Contains(item.Name))
+                if (item.FlagImage == null || !countryNames.Contains(item.Name))
+                    continue;
+
+                if (!output.ContainsKey(item.Name))
                 {
-                    output.Add(item.FlagImage);
+                    output.Add(item.Name, item.FlagImage);
                 }
             }
             return output;
+        }
+
+        // Spare flags keep the package order, so the same question always gets the same
+        // replacements.
+        private Queue<Sprite> CollectSpareFlags(List<string> countryNames, Dictionary<string, Sprite> knownFlags)
+        {
+            Queue<Sprite> output = new Queue<Sprite>();
+
+            foreach (var item in CountryPackage.Countries)
+            {
+                if (item.FlagImage == null || countryNames.Contains(item.Name))
+                    continue;
+
+                if (!knownFlags.ContainsValue(item.FlagImage) && !output.Contains(item.FlagImage))
+                {
+                    output.Enqueue(item.FlagImage);
+                }
+            }
+            return output;
+        }
+
+        private Sprite TakeSpareFlag(string countryName, Queue<Sprite> spareFlags)
+        {
+            if (spareFlags.Count == 0)
+            {
+                Debug.LogError("No flag for " + countryName + " and no spare flag left in the package");
+                return null;
+            }
+
+            Debug.LogWarning("No flag for " + countryName + ", using a spare flag instead");
+            return spareFlags.Dequeue();
         }
     }
 }
